The location text can be shown in Chinese in two forms: a full combined name and a shortest name for tight labels. In English there is only the full combined form. A narrow label in English therefore gets something like "Wujiang ,Suzhou City", or a raw district with " County" still on it, where the Chinese side would show just "吴江". I want an English counterpart of the shortest display text that follows the same choices as the Chinese one. English city names should also lose a trailing " City" in that short form. Existing outputs must not change.

The class keeps a raw cityName and district and builds display strings from them. On the Chinese side there are two views. GetFullLocationName combines the city and the district within length limits. GetMinimumLocation gives the most compact text: the standardized city when the district ends in 区, which means a municipal urban district, otherwise the district itself. That district is standardized when it is 4 characters or fewer. On the English side only GetFullLocationNameWithEng exists. It returns cityName when the district contains "District". Otherwise it returns "{district without County} ,{cityName}", or the raw district when that string passes 20 characters.

What is missing is the English twin of GetMinimumLocation. The main page already fills its location label from GetMinimumLocation in Chinese and from GetFullLocationNameWithEng in English. So the English label is always the long form wherever a short one is wanted. Take cityName "Suzhou City" and district "Wujiang County". The full English form is "Wujiang ,Suzhou City", which is exactly 20 characters. Since the check is strictly greater than 20, that whole string is returned. The compact answer a user expects is just "Wujiang".

The other gap is that English city names are never standardized. The Chinese side has ToStandarCityName, which cuts a final 市. The only English cleanup is StandarDistrictdNameWithEng, which cuts a trailing " County" from the district. A minimal English form that returns the city for an urban district should strip the English counterpart of 市, which is a trailing " City". I plan a private helper, ToStandarCityNameWithEng, exposed through a public StandarCityNameEng property. That follows the existing pairs of StandarCityName with ToStandarCityName and StandarDistrictEng with StandarDistrictdNameWithEng.

For the helper I follow the English County rule rather than the Chinese IndexOf rule. The Chinese helpers test whether the first 市 is the last character, which is an odd first-occurrence check. For English, EndsWith(" City") says exactly what is meant and matches how " County" is handled. I add one guard that the County helper lacks: the name must be longer than the 5 characters of " City". A cityName of exactly " City" would otherwise collapse to an empty string, and an empty label is worse than an unstandardized one. I leave StandarDistrictdNameWithEng untouched, because tightening it is not part of this task and it feeds GetFullLocationNameWithEng.

The urban test for English is the IndexOf("District") check written inline in GetFullLocationNameWithEng. The new property needs the very same test, and the two forms have to agree on what counts as an urban district. So I move the test into a small private IsUrbanDistrictEng and call it from both places. The helper also checks district for null or empty. Inside GetFullLocationNameWithEng that check is redundant, since the call sits inside a non-empty branch. So the full form gives exactly the same result as before for every input. This is a pure extraction there, and the reason is consistency, not a change in behaviour.

The new GetMinimumLocationWithEng copies the shape of GetMinimumLocation. If cityName is null or empty it returns null, as all the Get properties do. If district is empty it returns the standardized English city. If the district is urban it also returns the standardized English city. Otherwise it returns StandarDistrictEng, the district with " County" cut.

I considered copying the Chinese "longer than 4 characters keeps the raw district" rule. It makes no sense for English: a length of 4 in Latin letters says nothing about whether the suffix matters. Every county name would pass that limit and keep " County", which defeats the point of a minimal form. So the English minimum always strips the County suffix. The comment in the new property says so, so nobody later "fixes" it to match the Chinese branch.

Another route the code suggests would be to change GetFullLocationNameWithEng to use the standardized city too, for example returning "Suzhou" instead of "Suzhou City" for urban districts. I am not doing that. The main page shows that property today, and its output must stay as it is. The 20-character limit in it is also measured against the raw cityName. Stripping " City" there would change which inputs fall over the limit. The new behaviour stays confined to new members.

Some examples under the new lines. cityName "Suzhou City" with district "Wujiang County" gives "Wujiang" from GetMinimumLocationWithEng. GetFullLocationNameWithEng still gives "Wujiang ,Suzhou City". cityName "Beijing" with district "Chaoyang District" gives "Beijing" from both the minimum and the full English forms, because nothing needs stripping. cityName "Suzhou City" with an empty district gives "Suzhou" from the minimum form, while the full form keeps "Suzhou City". cityName " City" gives " City" back unchanged thanks to the length guard. A null cityName gives null whatever the district holds.

Some edge cases remain. A district containing "District" anywhere, not only at the end, counts as urban, which is the existing rule and stays. The match is case-sensitive, so "chaoyang district" is not urban and would be returned as the district itself; that is also how the full form behaves. EndsWith with a string argument is culture-sensitive here just as the County helper already is. For these plain ASCII suffixes that makes no practical difference, and it keeps the two helpers alike.

The file header describes three Get properties and the standardization rules. Both become false: there are now four, and English city names lose " City". I rewrite that part of the header to name the English minimal form, the " City" rule and the shared null behaviour. The urban-district comment inside GetFullLocationNameWithEng still holds, because the helper does the same test.

Nothing else in the class needs to move. No existing public member changes name, type or result, so the pages that set cityName and district from query strings or geocoder JSON keep compiling and showing the same text. Wiring the main page's English label to the new property is a separate decision for whoever owns that page.

Tests should pin down the mapping above. "Suzhou City" with "Wujiang County" should give "Wujiang" from the minimum form and still "Wujiang ,Suzhou City" from the full form. "Beijing" with "Chaoyang District" should give "Beijing". An empty district should give the stripped city. A null or empty cityName should give null. " City" as cityName should come back unchanged. One more case should show that a district without " County" and without "District", such as "Kunshan", comes back as is.

@@ -1,9 +1,11 @@
 /*
  * Holds a geocoded place (coordinates, city and district) and builds display text from the city
  * and district. Private helpers standardize names by stripping a trailing 市 or 县, or a trailing "
- * County" in English. The three Get properties choose between the city alone, the district alone,
- * and a combined city and district form. They decide by checking for an urban district and by
- * length limits. Each of them returns null when cityName is null or empty.
+ * County" in English; an English city name also loses a trailing " City" in its standardized form.
+ * The four Get properties choose between the city alone, the district alone, and a combined city
+ * and district form; GetMinimumLocationWithEng is the English counterpart of GetMinimumLocation.
+ * They decide by checking for an urban district and by length limits. Each of them returns null
+ * when cityName is null or empty.
  */
 using System;
 
@@ -36,6 +38,12 @@
         public string StandarDistrictEng
         {
             get { return StandarDistrictdNameWithEng(); }
+        }
+
+        //返回  City 城市名
+        public string StandarCityNameEng
+        {
+            get { return ToStandarCityNameWithEng(); }
         }
 
         //返回应当显示在用于返回组合城市区县
@@ -104,7 +112,7 @@
                     {
 
                         //如果为直辖市区，返回城市名
-                        if (!(district.IndexOf("District") == -1))
+                        if (IsUrbanDistrictEng())
                         {
                             return cityName;
                         }
@@ -168,6 +176,37 @@
                     return null;
             }
         }
+        //返回最精简的英文显示文字
+        public string GetMinimumLocationWithEng
+        {
+            get
+            {
+                //如果城市名不为空
+                if (!string.IsNullOrEmpty(cityName))
+                {
+                    //如果区县名不为空
+                    if (!string.IsNullOrEmpty(district))
+                    {
+                        //如果为直辖市区，返回城市名
+                        if (IsUrbanDistrictEng())
+                        {
+                            return this.StandarCityNameEng;
+                        }
+                        else
+                        {
+                            // Unlike the Chinese form there is no length limit here: an English
+                            // name always loses its " County" suffix, so "Wujiang County" gives
+                            // "Wujiang".
+                            return StandarDistrictEng;
+                        }
+                    }
+                    else
+                        return this.StandarCityNameEng;
+                }
+                else
+                    return null;
+            }
+        }
 
         //标准化城市名
         private string ToStandarCityName()
@@ -220,5 +259,27 @@
             else
                 return null;
         }
+        //去掉英文城市名末尾的 City
+        private string ToStandarCityNameWithEng()
+        {
+            if (!string.IsNullOrEmpty(cityName))
+            {
+                // 5 is the length of " City"; "Suzhou City" gives "Suzhou". A name that is only
+                // " City" is kept as it is rather than cut to an empty string.
+                if (cityName.Length > 5 && cityName.EndsWith(" City"))
+                {
+                    return cityName.Substring(0, cityName.Length - 5);
+                }
+                else
+                    return cityName;
+            }
+            else
+                return null;
+        }
+        //判断英文区县名是否为直辖市区
+        private bool IsUrbanDistrictEng()
+        {
+            return !string.IsNullOrEmpty(district) && district.IndexOf("District") != -1;
+        }
     }
 }
